In the data section reader, the step past an element is spelled out again for nearly every element type, so a new type can easily leave it out. Stepping over an element should be stated once, with every marking file still reading exactly as it does today.

The switch over element types mixes two concerns: what to do with an element, and how to get past it. The group, string, data and default cases each end with the same pair, offset += elem->size and count++, before their break. The default case contains nothing else. The object and setting cases have no such pair, and nothing at their break says why; the converters behind them probably move offset and count themselves. Someone adding a case has to notice which of the two conventions applies, and a case that forgets the pair would probably leave the loop on the same element.

I want the ordinary rule in one place, directly after the switch, and the two exceptions marked. A case that ends in break falls through to the common step, while the object and setting cases end in continue and skip it. The default case then has no work left, so it can go: an unknown type matches no label and reaches the common step. A small helper taking offset and count by reference would shorten the pair, but every case would still have to remember to call it. Comparing offset before and after the switch would hide the exceptions instead of naming them.

Take a group element of size 48 at offset 100 with count 0. Today its own case sets offset to 148 and count to 1; with the common step the values are the same, and an unknown element of that size gives the same result. If an object converter leaves offset at 300 and count at 3, both stay there now, and continue keeps them there. Ending that case in break would wrongly add elem->size and one more count, so the comment beside the step has to explain the exception.

Callers notice nothing. A test should pin a group, then an element of unknown type, then an object with its attached elements, then a second group, and check that each object lands in the right group and that no element is skipped or read twice.

@@ -133,8 +133,6 @@
                         var group = ReadGroupElement((TGroupElement*)elem);
                         file.AddDirect(group);
                         scope = group;
-                        offset += elem->size;
-                        count++;
                         break;
 
                     case ElementType.Object:
@@ -144,7 +142,7 @@
                         if (obj != null) {
                             scope.AddDirect(obj);
                         }
-                        break;
+                        continue;
 
                     case ElementType.Param:
                         var setting = ParamElementConverter.Read(buffer, ref offset, ref count, size, numOfElements, scope, version);
@@ -152,7 +150,7 @@
                         if (setting != null && !(setting is FunctionLotPeriodSetting)) {
                             scope.AddDirect(setting);
                         }
-                        break;
+                        continue;
 
                     case ElementType.String:
                         var str = (TStringElement*)elem;
@@ -161,8 +159,6 @@
                         if ((StringType)str->type == StringType.Name && scope is ObjectGroup named) {
                             named.Name = StringElementConverter.Read(str);
                         }
-                        offset += elem->size;
-                        count++;
                         break;
 
                     case ElementType.Data:
@@ -171,16 +167,14 @@
                         if (file is MarkingFile markingFile) {
                             ReadDataElement(markingFile, (TDataElement*)elem);
                         }
-                        offset += elem->size;
-                        count++;
                         break;
-
-                    // Unknown element types are stepped over by their declared size.
-                    default:
-                        offset += elem->size;
-                        count++;
-                        break;
-                }
+                }
+
+                // Elements decoded here and unknown element types are stepped over by their
+                // declared size. The converters move offset and count themselves, so their cases
+                // continue the loop without coming here.
+                offset += elem->size;
+                count++;
             }
         }
 
